The patient search always comes back in one fixed order, ascending by last name and first name. The order is hard-coded in the search call, even though the request already has fields for the sort column and direction. Screens cannot offer a reversed list or a different ordering without changing the service.

The search criteria should carry the ordering. Existing searches must keep today's order exactly. When the ordering changes, paging should start again from the first window, because a window taken under the old order does not line up with the new one.

Today `GetPatients` builds its query from `PatientSearchCriteria` for the filter, provider, clinic and the `From`/`To` window. The last two parameters ignore the criteria completely: `sortColumn` is the literal "LastNameFirstName" and `isAscending` is the literal `true`. The comment above the call says the same thing. The request protocol already has a slot for both values, so the server probably honours them. The client just never lets anyone choose.

The cause is simple. `PatientSearchCriteria` is the object that describes a search, but it has no place to hold an ordering. So the service falls back to constants. The fix belongs in the criteria class: give it a sort column and a direction, and have `GetPatients` read them instead of the literals.

I give the criteria a `SortColumn` string and a `SortAscending` bool. The constructor sets them to a new `DefaultSortColumn` ("LastNameFirstName") and `true`. That keeps every existing search byte-for-byte the same on the wire. The main page view model builds its criteria with an object initializer. The constructor runs before the initializer, so a caller that never mentions sorting still gets the old defaults. The default column name lives in one static field next to `PageSize`, rather than as a literal in both the constructor and the service.

I considered adding sort arguments to `GetPatients` itself. That would change the `IPatientService` signature, which the interface declares and other code may implement or call, and it would split the search description across two places. Keeping ordering on the criteria matches how `From` and the filter are already handled. It also means a criteria object passed from page to page carries its ordering along.

A blank or null column is the obvious edge case. Whoever sets the field directly could leave it empty, and sending an empty `sortColumn` to the server is not something the current code ever does. I add a read-only `EffectiveSortColumn`. It returns `SortColumn` trimmed, or `DefaultSortColumn` when `SortColumn` is null or whitespace. `GetPatients` sends that value. It sits beside `To` because it follows the same pattern: a value derived from a stored field, not one set directly.

The second edge case is paging. `From` is the start of a window of `PageSize` records, and `To` is always `From + PageSize`. If a user is looking at records 40 to 60 and flips the direction, keeping `From` at 40 would show an arbitrary middle slice of the reversed list. So the change that switches ordering also resets `From` to 0. I put this in a `SortBy(column, ascending)` method, and add a `ToggleSortDirection()` that keeps the effective column and flips the direction through `SortBy`.

Setting the public fields directly still works and does not reset `From`. They stay plain fields because the rest of the class is written that way, and changing `From` to a property could affect callers. The methods are the convenient path for a screen that wants the reset.

Here is an example under the present lines. A criteria object with `From` 40 produces fromRecordNum 40, toRecordNum 60, sortColumn "LastNameFirstName" and isAscending true, and nothing the caller does can change the last two. Under the new lines, a fresh criteria object with `From` 40 produces exactly the same four values. If the caller then calls `ToggleSortDirection()`, the next request has fromRecordNum 0, toRecordNum 20, sortColumn "LastNameFirstName" and isAscending false.

A second example: a caller sets `SortColumn` to "   " and leaves `SortAscending` at its default. Today the field does not exist. Under the new code `EffectiveSortColumn` sees whitespace and sends "LastNameFirstName" with isAscending true, the same as the default search. A caller that passes a real column name with stray spaces around it has the spaces trimmed before it goes into the query. That matches how `FilterValue` is already trimmed in the same call.

I do not invent or validate other column names on the client. The server owns that list. A wrong name will fail there in whatever way it already fails for bad parameters, which is better than keeping a stale client-side copy. The parameter names `sortColumn` and `isAscending` stay exactly as they are, so the server contract does not move.

Comments have to follow the code. The header comment of the file should say that the sort column and direction now come from the criteria along with the window. The constructor comment should say what the sort defaults to. The comment inside `GetPatients` currently states that results are sorted ascending by "LastNameFirstName". That becomes false as a flat statement, so it should say the ordering comes from the criteria and defaults to that column ascending.

For tests, I want four things pinned down. A default-constructed criteria object sends sortColumn "LastNameFirstName" and isAscending true. `SortBy` sets both values and returns `From` to 0 whatever it was before. `ToggleSortDirection` flips only the direction and keeps the effective column, even when `SortColumn` was blank. And `EffectiveSortColumn` falls back for null, empty and whitespace, and trims otherwise. A service-level test with a fake `IPvWebApiClient` can also check that the query parameters passed for `sortColumn` and `isAscending` match the criteria.

@@ -3,7 +3,8 @@
  * PatientService for patient records, photos, search, dashboard, missed doses and activation. Both
  * services send requests through the inherited API client. PatientService also reads and fills the
  * shared photo cache, and falls back to an embedded default image when the server returns no
- * photo. GetPatients sends the From and To window from PatientSearchCriteria as record numbers.
+ * photo. GetPatients sends the From and To window from PatientSearchCriteria as record numbers,
+ * together with the sort column and direction that the criteria carry.
  */
 using SelleLio.DependencyServices;
 using System.Reflection;
@@ -23,6 +24,11 @@
         /// Sets the width of each search page window.
         /// </summary>
         public static readonly int PageSize = 20;
+
+        /// <summary>
+        /// The column results are ordered by when no other column is chosen.
+        /// </summary>
+        public static readonly string DefaultSortColumn = "LastNameFirstName";
         
         public PatientSearchFilter SearchFilter;
         public UserClinicModel Clinic;
@@ -30,16 +36,55 @@
         public int From;
 
         /// <summary>
+        /// The server column the results are ordered by. A null or blank value falls back to
+        /// DefaultSortColumn.
+        /// </summary>
+        public string SortColumn;
+
+        /// <summary>
+        /// True orders the results ascending, false descending.
+        /// </summary>
+        public bool SortAscending;
+
+        /// <summary>
         /// The window end is derived from its start. For example, From 40 gives To 60, and both
         /// values go to the server as fromRecordNum and toRecordNum.
         /// </summary>
         public int To => From + PageSize;
 
+        /// <summary>
+        /// The column actually sent to the server: SortColumn trimmed, or DefaultSortColumn when
+        /// SortColumn is null or blank.
+        /// </summary>
+        public string EffectiveSortColumn => string.IsNullOrWhiteSpace(SortColumn) ? DefaultSortColumn : SortColumn.Trim();
+
         public PatientSearchCriteria()
         {
             // Creates the filter up front so GetPatients can read it directly. Clinic and Provider
-            // stay null and must be set before a search.
+            // stay null and must be set before a search. The sort defaults to DefaultSortColumn,
+            // ascending, which is the order searches have always used.
             SearchFilter = new PatientSearchFilter();
+            SortColumn = DefaultSortColumn;
+            SortAscending = true;
+        }
+
+        /// <summary>
+        /// Changes the ordering and moves back to the first page window, because a window taken
+        /// under the old ordering does not line up with the new one.
+        /// </summary>
+        public void SortBy(string column, bool ascending)
+        {
+            SortColumn = column;
+            SortAscending = ascending;
+            From = 0;
+        }
+
+        /// <summary>
+        /// Keeps the current column, flips the direction and moves back to the first page window.
+        /// </summary>
+        public void ToggleSortDirection()
+        {
+            SortBy(EffectiveSortColumn, !SortAscending);
         }
     }
     
@@ -119,7 +164,8 @@
         public Task<PatientSearchResult> GetPatients(PatientSearchCriteria searchCriteria, bool active)
         {
             // FilterValue is trimmed, so it must not be null. Pharmacy 0 and isPharmacyUser false
-            // are fixed. Results are sorted ascending by the "LastNameFirstName" column.
+            // are fixed. Results are ordered by the criteria's sort column and direction, which
+            // default to ascending by the "LastNameFirstName" column.
             return _apiClient.GetAsync(
                 string.Format("patient-search"),
                 MimeTypes.Json<PatientSearchResult>(),
@@ -133,8 +179,8 @@
                     .Add("isPharmacyUser", false)
                     .Add("fromRecordNum", searchCriteria.From)
                     .Add("toRecordNum", searchCriteria.To)
-                    .Add("sortColumn", "LastNameFirstName")
-                    .Add("isAscending", true));
+                    .Add("sortColumn", searchCriteria.EffectiveSortColumn)
+                    .Add("isAscending", searchCriteria.SortAscending));
         }
 
         public Task<PatientModel> GetPatient(int patientId)
